When an alien touches the runner it plays its "Fall" animation, but nothing actually falls. A flying alien freezes in mid-air five units above the block. The code picks a target below it, but the same step sets stop, and that flag makes the per-frame movement skip everything. The alien can also hit the runner again on every later trigger contact while it hangs there. A knocked-down flyer should visibly drop, speeding up, onto the top of its block. A walker should stay where it was hit. Each alien should deal only one hit until it is reused.

After a hit the code only looks like a fall. OnTriggerEnter inflicts the non-lethal hit and plays the sound, then calls StartCoroutine("MoveToBase"). MoveToBase is a plain void method, not the way a coroutine is declared. Whatever that call ends up doing, the method's own body settles the outcome. It plays "Fall" and sets startPos to the current position. It sets endPos to five units lower for a flyer, or to the same spot for a walker, and points destination at endPos. Then it sets stop = true.

In FixedUpdate the movement toward destination sits behind if (stop) return;. So once MoveToBase has run, the destination it just picked is never used. Here is a concrete case. A block's renderer yields a startPos.y of 2, so a flyer patrols at y = 7. After the hit, destination becomes y = 2, but the alien stays at y = 7 for as long as it is active, playing a fall animation in place. A walker at y = 2 gets destination y = 2, which happens to be right for it.

The second weakness comes from the same state. Nothing records that the alien has already hit the runner. The collider stays in place and OnTriggerEnter has no guard, so each new overlap calls r.InflictDamage(false, false) and plays collideFX again. The header comment promises one non-lethal hit. A frozen flyer hanging in the runner's path makes repeated contact a real risk.

I want a proper knocked-down state. The alien stops patrolling, a flyer drops onto the block's top surface, and the alien cannot hit again until Initialize is called. I considered two ways to drive the drop. One is a second branch inside FixedUpdate that runs while stop is set. The other is to make MoveToBase a real coroutine. The call site already starts it by name, so turning it into an IEnumerator fits the existing intent. FixedUpdate's meaning stays simple: stop still means "no patrol", and the fall lives in one self-contained routine. Starting it by name also lets me cancel it by name with StopCoroutine("MoveToBase"). That is safer than StopAllCoroutines, since the Reusable base class may run coroutines of its own.

The landing height should not be guessed from the current position minus a constant. Initialize already computes the block's top surface as half the bounds height above the renderer's transform y. It stores that in startPos.y before the flying offset of 5 is added. I will keep that number in a private baseHeight right after the z values are flattened. The fall target is then the current x and z at baseHeight. This also covers the walker: its y equals baseHeight, so its target is its own position. For both kinds this gives the same endPos values the present code computes, because a flyer's y never leaves baseHeight + 5 while patrolling.

The coroutine plays "Fall" and sets stop first, so the patrol halts in the same physics step. It then sets startPos, endPos and destination as before, since they are public fields and may be read elsewhere. After that it loops while the alien is active and not yet at destination. Each pass raises a local fall speed by fallAcceleration times Time.fixedDeltaTime, caps it at maxFallSpeed, moves with Vector3.MoveTowards, and waits with WaitForFixedUpdate. The growing speed reads as a fall rather than a lift going down, and the cap keeps a long drop from snapping through at the end. Both are public fields with defaults of 30 and 15. The scene setup creates aliens with AddComponent and sets only anim, nearToPos, maxSpeed, sound and clip, so it gets sensible values without changes.

Now the numbers for the flyer above, at a 0.02 s fixed step. The first step moves 30 × 0.02 × 0.02 = 0.012 units, and each later step grows by the same amount. After roughly 25 steps, 0.5 s, the speed reaches the cap of 15. By then the alien has dropped only about 3.9 units, so the last 1.1 units go at 0.3 per step. It lands at y = 2 in a little over 0.57 s. MoveTowards returns the target exactly on the last step, so the != test against destination ends the loop cleanly. A walker at y = 2 already equals its destination and never enters the loop.

The loop condition also checks isActive. If the pool deactivates the alien mid-fall, the routine stops moving it after at most the current step. Deactive will call StopCoroutine("MoveToBase") anyway, so a reused object never inherits a half-finished fall. Initialize calls it at its start as well. If an alien is re-initialized while still falling, the old routine cannot drag it away from its new startPos.

For the single hit, a private hasHitRunner flag is set just before the damage is applied. OnTriggerEnter then only reacts when the collider has a Runner and the flag is clear. Initialize clears it next to stop = false, so every reuse starts fresh. The sound and the damage call keep their arguments and order. The only difference a caller notices is that a second contact from the same alien no longer deals damage or plays the sound.

The new IEnumerator return type needs System.Collections. The file currently imports only UnityEngine, so I add that using. WaitForFixedUpdate and Mathf.Min come from UnityEngine, which is already imported.

Several comments become false and need mending. The file header should say that a flyer drops to the block's top and that no further hits follow until the alien is initialized again. The MoveToBase summary must describe the drop, the speed cap and the early exit on deactivation. The Deactive summary should mention that a fall in progress is cancelled. I will also note beside the stop check in FixedUpdate that a hit alien is moved by the fall, not by the patrol. Otherwise a reader might think stopped aliens never move.

Tests should pin down four things. A flying alien that touches the runner ends at the block's top height, five units below its patrol height, after enough fixed steps. A walking alien stays exactly where it was hit. A second trigger contact leaves the runner's damage unchanged. Calling Deactive during a fall and then Initialize places the alien at its new startPos with no further downward drift. The existing checks keep their meaning. Initialize still sets isFlying, plays "Fly" for flyers, and starts at startPos.

Some things stay as they are. The patrol itself, the endpoint swap within nearToPos, the z-scale flip, the random speed, and the two-in-five flying chance are unchanged. Only the knocked-down path and the bookkeeping around reuse differ.

@@ -2,8 +2,11 @@
  * Patrols an enemy back and forth across the top of a block, 5 units higher if it flies.
  * Initialize takes the endpoints from the block's renderer bounds and sets the base class's
  * isActive flag. FixedUpdate moves between the endpoints and flips the z scale to face the
- * direction of travel. Touching the runner deals one non-lethal hit and stops the patrol.
+ * direction of travel. Touching the runner deals one non-lethal hit and stops the patrol; a
+ * flyer then drops, speeding up, onto the block's top surface, and the alien deals no further
+ * hits until it is initialized again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WalkingAlien : Reusable
@@ -16,8 +19,15 @@
     public bool isFlying;
     public bool stop;
     public float minSpeed, maxSpeed;
+    public float fallAcceleration = 30f;
+    public float maxFallSpeed = 15f;
     public SoundManager soundManager;
     public AudioClip collideFX;
+
+    // Height of the block's top surface, where a knocked-down alien comes to rest.
+    private float baseHeight;
+    // Set once the runner has been hit, so the alien deals only one hit per use.
+    private bool hasHitRunner;
 
     protected override void Start()
     {
@@ -31,6 +41,7 @@
         
         if (isActive)
         {
+            // A hit alien no longer patrols; MoveToBase moves it while it falls.
             if (stop)
                 return;
 
@@ -62,6 +73,8 @@
 
     public void Initialize(Transform block)
     {
+        // A pooled alien may still be falling from its previous use.
+        StopCoroutine("MoveToBase");
         anim.enabled = true;
 
         // The integer Range gives 0 to 4, so only 3 or 4 make a flyer, two chances in five.
@@ -78,6 +91,7 @@
         endPos.y = startPos.y;
         startPos.z = 0;
         endPos.z = 0;
+        baseHeight = startPos.y;
 
         anim.Play("Walk");
 
@@ -98,45 +112,51 @@
 
         speed = Random.Range(minSpeed, maxSpeed);
         stop = false;
+        hasHitRunner = false;
     }
 
     /// <summary>
-    /// Plays the fall animation, aims at the current spot or 5 units lower for a flyer, and sets
-    /// stop, which makes FixedUpdate skip movement.
+    /// Plays the fall animation and sets stop, which makes FixedUpdate skip the patrol. A flyer
+    /// then drops with growing speed, capped at maxFallSpeed, until it rests on the block's top
+    /// surface; a walker is already there and stays where it was hit. The fall ends early if the
+    /// alien is deactivated.
     /// </summary>
-    void MoveToBase()
+    IEnumerator MoveToBase()
     {
         anim.Play("Fall");
+        stop = true;
+
         startPos = transform.position;
+        endPos = new Vector3(transform.position.x, baseHeight, transform.position.z);
+        destination = endPos;
 
-        if (isFlying)
+        float fallSpeed = 0;
+        while (isActive && transform.position != destination)
         {
-            endPos = transform.position - new Vector3(0, 5, 0);
+            fallSpeed = Mathf.Min(fallSpeed + fallAcceleration * Time.fixedDeltaTime, maxFallSpeed);
+            transform.position = Vector3.MoveTowards(transform.position, destination, fallSpeed * Time.fixedDeltaTime);
+            yield return new WaitForFixedUpdate();
         }
-        else
-        {
-            endPos = transform.position;
-        }
-
-        destination = endPos;
-        stop = true;
     }
     public void OnTriggerEnter(Collider col)
     {
         Runner r = col.GetComponent<Runner>();
-        if (r)
+        if (r && !hasHitRunner)
         {
+            hasHitRunner = true;
             r.InflictDamage(false, false);
             soundManager.PlaySound(collideFX);
             StartCoroutine("MoveToBase");
         }
     }
     /// <summary>
-    /// Animation is switched off here; Initialize switches it back on when the object is reused.
+    /// Animation is switched off and any fall in progress is cancelled here; Initialize switches
+    /// the animation back on when the object is reused.
     /// </summary>
     public override void Deactive()
     {
         base.Deactive();
+        StopCoroutine("MoveToBase");
         anim.enabled = false;
     }
 }
